Each statistics table row only knows its statistic as a bare row number (0 to 4). What that number means is written out separately in the header, the cell values and the tooltip. Nothing outside the row can ask which statistic a row shows, and a row cannot be created for a named statistic. Any number past 3, or below 0, silently means variance.

Rows should carry their statistic as a named, typed value that code can create and read. The existing number-based construction must keep working and map exactly as it does today, so the table looks and behaves the same.

Right now the row stores `m_row_index` as a plain int and interprets it in three places. `RowHeader` switches on it to pick a translated caption. The indexer switches on it to pick `GetAvg`, `GetMin`, `GetMax`, `GetStddev` or `GetVariance`. `ToolTip` compares it with 1 and 2 to decide whether to show the time of the minimum or maximum. The class comment spells out the mapping "row 0 average, 1 minimum, 2 maximum, 3 standard deviation, 4 variance". That comment is the only place the whole mapping is written down together. Both switches fall through `default` to variance, so 4, 5 and -1 all show variance.

The weakness is that the statistic a row stands for is an implicit convention, repeated three times. Nobody holding a row can tell whether it is the minimum or the average without knowing the number scheme. The grid code only knows a cell belongs to a `StatisticsTableRow` and asks it for a tooltip. Any later wish, such as formatting min and max cells differently or hiding some rows, would have to hard-code 1 and 2 again somewhere else. The table view model builds the rows from a loop index, so it also depends on the convention without saying so.

I want a small public enum, `StatisticsRowKind`, with `Average`, `Minimum`, `Maximum`, `StandardDeviation` and `Variance`. I will give the members the explicit values 0 to 4 so they line up with the table order the comment describes. The row stores the kind instead of the number and exposes it through a read-only `Kind` property. A second constructor takes the kind directly. The existing `StatisticsTableRow(int row_index, List<IStatisticsCalculator>)` stays with the same signature. It chains to the new one through a private `KindFromRowIndex`, so `new StatisticsTableRow(index, stat_values)` in the view model compiles and behaves as before.

I considered casting the int straight to the enum, since the values match. That would change behaviour for out-of-range numbers. Today 7 or -1 land in `default` and show variance, but a raw cast would yield an undefined enum value. It would then still fall into `default` in the switches, yet `Kind` would report a value that is no real member. Mapping through a switch whose `default` returns `Variance` keeps the current fallback exactly, and `Kind` then always holds a real member. I also considered throwing for unknown numbers. The task is not about tightening validation, and a throw could break the table if its loop ever produced a sixth row, so I keep the lenient mapping.

With the kind in place, `RowHeader` and the indexer switch on `m_kind` and name each case. The variance case stays under `default` in both. That way a kind value outside the enum, which a caller could only get by casting, still behaves like variance, as any unknown number does today. `ToolTip` compares against `StatisticsRowKind.Minimum` and `StatisticsRowKind.Maximum` instead of 1 and 2. Its doc comment, "the time of the minimum or maximum; for the other rows the number of values", stays true. The class summary loses the numeric list and instead says that the row index maps onto the enum and that anything beyond standard deviation counts as variance. That way the comment no longer claims the mapping lives in the class text.

Everything else stays untouched. The `NumChannels` guard in the indexer and tooltip, the empty string when `NumValues <= 0`, the translation keys and fallback texts, and `Clear` all remain as they are. The grid's call `row_item.ToolTip(cell_index - 1)` receives the same strings. Nothing here is persisted, so no stored format is affected.

Two examples. Take row index 1. Today the header is `TransLate("STATISTICS_MINIMUM", "<minimum>")`, a cell with values shows `GetMin()`, and the tooltip is `GetMinDateTime()`. With the change, `KindFromRowIndex(1)` gives `Minimum`, and the header, cell and tooltip go through the `Minimum` cases to the same three calls. `Kind` now also reports `Minimum`. Take row index 7. Today the header is the variance caption, the cell is `GetVariance()`, and the tooltip is the values count formatted as "{0}: {1}". With the change, 7 hits `default` and becomes `Variance`, giving the same header, cell and tooltip, and `Kind` reports `Variance`.

Edge cases: -1 maps to `Variance` just as it falls to `default` today. A row built with the kind constructor and `StatisticsRowKind.StandardDeviation` matches one built with index 3 in every property. Because the enum values equal the old indices, the view model could later pass `(StatisticsRowKind)index`. It does not have to, and I leave it alone.

A test should pin down the mapping from each index 0 to 4 to the expected kind, and that 5 and -1 both map to `Variance`. It should check that the two constructors produce rows with identical `RowHeader`, cell text and `ToolTip` for every kind. It should also check that `ToolTip` still returns the min/max times only for `Minimum` and `Maximum` and the values count for the rest.

@@ -5,18 +5,53 @@
 namespace Lorlelio.SmartGraph3.GUI.DataDisplay.Implementation
 {
 	/// <summary>
-	/// One row of the statistics table under the measure values: row 0 average, 1 minimum,
-	/// 2 maximum, 3 standard deviation, 4 variance; one column per channel.
+	/// The statistic shown by one row of the statistics table, in table order.
+	/// </summary>
+	public enum StatisticsRowKind
+	{
+		Average = 0,
+		Minimum = 1,
+		Maximum = 2,
+		StandardDeviation = 3,
+		Variance = 4
+	}
+
+	/// <summary>
+	/// One row of the statistics table under the measure values; one column per channel.
+	/// The row index passed by the table maps onto <see cref="StatisticsRowKind"/>;
+	/// any index beyond the standard deviation is shown as variance.
 	/// </summary>
 	public class StatisticsTableRow
 	{
-		private readonly int m_row_index;
+		private readonly StatisticsRowKind m_kind;
 		private List<IStatisticsCalculator> m_statistics;
 
 		public StatisticsTableRow(int row_index, List<IStatisticsCalculator> statistics)
+			: this(KindFromRowIndex(row_index), statistics)
 		{
-			m_row_index = row_index;
+		}
+
+		public StatisticsTableRow(StatisticsRowKind kind, List<IStatisticsCalculator> statistics)
+		{
+			m_kind = kind;
 			m_statistics = statistics;
+		}
+
+		/// <summary>
+		/// The statistic this row shows.
+		/// </summary>
+		public StatisticsRowKind Kind { get { return m_kind; } }
+
+		private static StatisticsRowKind KindFromRowIndex(int row_index)
+		{
+			switch (row_index)
+			{
+				case 0: return StatisticsRowKind.Average;
+				case 1: return StatisticsRowKind.Minimum;
+				case 2: return StatisticsRowKind.Maximum;
+				case 3: return StatisticsRowKind.StandardDeviation;
+				default: return StatisticsRowKind.Variance;
+			}
 		}
 
 		public int NumChannels { get { return m_statistics != null ? m_statistics.Count : 0; } }
@@ -25,12 +60,12 @@
 		{
 			get
 			{
-				switch (m_row_index)
+				switch (m_kind)
 				{
-					case 0: return TransLator.TransLate("STATISTICS_AVERAGE", "<average>");
-					case 1: return TransLator.TransLate("STATISTICS_MINIMUM", "<minimum>");
-					case 2: return TransLator.TransLate("STATISTICS_MAXIMUM", "<maximum>");
-					case 3: return TransLator.TransLate("STATISTICS_STDDEV", "<standard deviation>");
+					case StatisticsRowKind.Average: return TransLator.TransLate("STATISTICS_AVERAGE", "<average>");
+					case StatisticsRowKind.Minimum: return TransLator.TransLate("STATISTICS_MINIMUM", "<minimum>");
+					case StatisticsRowKind.Maximum: return TransLator.TransLate("STATISTICS_MAXIMUM", "<maximum>");
+					case StatisticsRowKind.StandardDeviation: return TransLator.TransLate("STATISTICS_STDDEV", "<standard deviation>");
 					default: return TransLator.TransLate("STATISTICS_VARIANCE", "<variance>");
 				}
 			}
@@ -45,12 +80,12 @@
 				IStatisticsCalculator statistics = m_statistics[channel_index];
 				if (statistics.NumValues <= 0)
 					return "";
-				switch (m_row_index)
+				switch (m_kind)
 				{
-					case 0: return statistics.GetAvg();
-					case 1: return statistics.GetMin();
-					case 2: return statistics.GetMax();
-					case 3: return statistics.GetStddev();
+					case StatisticsRowKind.Average: return statistics.GetAvg();
+					case StatisticsRowKind.Minimum: return statistics.GetMin();
+					case StatisticsRowKind.Maximum: return statistics.GetMax();
+					case StatisticsRowKind.StandardDeviation: return statistics.GetStddev();
 					default: return statistics.GetVariance();
 				}
 			}
@@ -64,9 +99,9 @@
 			if (channel_index < 0 || channel_index >= NumChannels)
 				return "";
 			IStatisticsCalculator statistics = m_statistics[channel_index];
-			if (m_row_index == 1)
+			if (m_kind == StatisticsRowKind.Minimum)
 				return statistics.GetMinDateTime();
-			if (m_row_index == 2)
+			if (m_kind == StatisticsRowKind.Maximum)
 				return statistics.GetMaxDateTime();
 			return string.Format("{0}: {1}", TransLator.TransLate("STATISTICS_NUM_VALUES", "<values>"), statistics.NumValues);
 		}
